The expiry job's tests only cover a profile row whose contract has already expired. Nothing checks that a row holding a contract that is still running is left alone, even when a later contract exists for the same symbol. If the job ever rolled live contracts forward, system profiles would silently drift. A test case should cover this, and the profile-row setup should be reusable for it.

The only profile-row helper, AddExpiredProfileScrip, always inserts token 940001 for 'DPESYM' with an expiry of ScripTests.Expiry(-2). Because of that, every row the class can create is expired by design. The single Fact then shows that ChangeExpiry moves such a row to the nearest later contract and keeps the old token in nOldToken. It runs once with the single interface setting off and once with it on. The other half of the job's contract is never exercised: it must skip rows whose expiry is still in the future. A job that rolled every row to "the nearest later contract" regardless of expiry would pass the current test unchanged.

To write that case I need to insert a profile row with a chosen token and expiry. I will turn the insert into a general AddProfileScrip(nProfileId, nToken, nExpiryDays) that binds the token and ScripTests.Expiry(nExpiryDays) as parameters. AddExpiredProfileScrip stays and now simply calls it with 940001 and -2, so the existing Fact keeps its meaning. Passing a day offset instead of a ready expiry value keeps the helper independent of whatever type ScripTests.Expiry returns. I prefer this to copying the INSERT statement into the new test, because the column list is long and two copies would drift apart.

The new Fact adds two scrips for 'DPESYM' with nAsset 940000: token 940011 at Expiry(30) and token 940012 at Expiry(60). The profile row 9403 holds 940011. After ChangeExpiry, nToken must still be 940011 and nExpiryDate must still be Expiry(30). Before the job runs, the row holds 940011 at Expiry(30). A job that treated "has a later contract" as the trigger would rewrite it to 940012 at Expiry(60). The correct job leaves it exactly as inserted. I will not assert on nOldToken here, since nothing in these lines shows what an untouched row stores there.

The choice of expiries matters because both tests share the symbol and probably the same database. The existing Fact expects the expired 940001 to roll to 940002 at Expiry(20). If my scrips used Expiry(20), there would be a tie and that assertion could become order-dependent. With Expiry(30) and Expiry(60), 940002 stays the unique nearest later contract even when both tests' scrips are present. Likewise, the expired 940001 and its successors from the other test do not touch row 9403, whose own expiry is in the future. Distinct tokens (94000x versus 94001x) and profile ids (9401/9402 versus 9403) avoid primary-key clashes between the two tests.

The new test runs with the single interface setting in its default OFF state and does not touch tbl_DATUtilityTemplates. It therefore needs no finally block, and it does not depend on the other Fact's cleanup. I will update the helper's summary comment so it no longer points to the first scrip "below".

@@ -17,13 +17,21 @@
         private static readonly string strOC = GenericConfigManager.OCPROFILEDB_CONN_STRING;
 
         /// <summary>
+        /// Adds a DPESYM 500 CE profile row holding the given token, expiring nExpiryDays from today.
+        /// </summary>
+        private static void AddProfileScrip(int nProfileId, int nToken, int nExpiryDays)
+        {
+            TestDb.Execute(strOC, "INSERT INTO tbl_SystemProfile (nProfileId, sProfileName, nSegmentId, nToken, sSymbol, nExpiryDate, nStrikePrice, sOptionType, sInstrumentName, nAssetToken) VALUES (@p0, 'DPE', 2, @p1, 'DPESYM', @p2, 500, 'CE', 'OPTSTK', 940000)",
+                nProfileId, nToken, ScripTests.Expiry(nExpiryDays));
+        }
+
+        /// <summary>
         /// Adds a profile row holding token 940001 with the same past expiry as the first scrip
-        /// below, so the job treats it as expired.
+        /// in the roll test, so the job treats it as expired.
         /// </summary>
         private static void AddExpiredProfileScrip(int nProfileId)
         {
-            TestDb.Execute(strOC, "INSERT INTO tbl_SystemProfile (nProfileId, sProfileName, nSegmentId, nToken, sSymbol, nExpiryDate, nStrikePrice, sOptionType, sInstrumentName, nAssetToken) VALUES (@p0, 'DPE', 2, 940001, 'DPESYM', @p1, 500, 'CE', 'OPTSTK', 940000)",
-                nProfileId, ScripTests.Expiry(-2));
+            AddProfileScrip(nProfileId, 940001, -2);
         }
 
         private static DataRow ProfileScrip(int nProfileId)
@@ -63,5 +71,20 @@
                 TestDb.Execute(GenericConfigManager.ODINCONFIG_CONN_STRING, "DELETE FROM tbl_DATUtilityTemplates");
             }
         }
+
+        [Fact]
+        public void ChangeExpiry_LeavesRunningContractsUntouched()
+        {
+            // The profile holds a contract that is still running. A later contract exists for
+            // the same symbol, but the job must not roll to it. Expiries 30 and 60 avoid a tie
+            // with the Expiry(20) contract the roll test expects to be picked.
+            ScripTests.AddScrip(2, 940011, "DPESYM", "OPTSTK", ScripTests.Expiry(30), 500, "CE", nAsset: 940000);
+            ScripTests.AddScrip(2, 940012, "DPESYM", "OPTSTK", ScripTests.Expiry(60), 500, "CE", nAsset: 940000);
+            AddProfileScrip(9403, 940011, 30);
+
+            DefaultProfileScripsExpiry.ChangeExpiry();
+            DataRow kept = ProfileScrip(9403);
+            Assert.Equal(new object[] { 940011, ScripTests.Expiry(30) }, new[] { kept["nToken"], kept["nExpiryDate"] });
+        }
     }
 }
